Pasting an image does nothing when the program it was copied from put only a JPEG, WebP or GIF on the clipboard. Only PNG and the bitmap flavours are recognised, so a perfectly readable picture is treated as no image at all. Such a clipboard should count as holding an image, and pasting it should give the same PNG file that any other pasted picture gives. PNG and bitmap data must keep priority: whenever one of them is offered, the choice of flavours and their order stay as they are today.

The known flavours are PNG, DIBV5, CF_DIB and WPF's synthesised Bitmap, as the remarks on the class spell out. Names such as JFIF or image/webp match none of them, so a clipboard that carries only those leaves `ordered` empty and `Candidates` returns it that way. The paste action in the app asks whether `Candidates` has any entries before it offers to paste, and it reads through `Extract`, so an empty list means the picture does not exist as far as the user can tell.

The decoding side needs very little. The bytes of the Png flavour are a complete image file, unlike the headerless DIB flavours, and SkiaSharp identifies the codec from the bytes themselves rather than from a label. JPEG, WebP and GIF payloads can therefore travel the same road as PNG. What is missing is recognising the names and reading the bytes.

The tidiest label would be a separate `ClipboardImageSource` value for each format. I decide against it: that type lives elsewhere, other code probably switches on it, and the only distinction that matters here is an encoded file versus a raw DIB. So I reuse `ClipboardImageSource.Png` and widen the comments on the record and on `DecodePng` to say so. A caller will notice that `Candidates`, and `Choose` with it, can now answer Png for a clipboard that holds a JPEG, and that `ClipboardImageData.Bytes` may then hold JPEG data.

Priority is the part I want to be careful about. JPEG is lossy and GIF is limited to 256 colours, so neither should ever displace a PNG or a DIB. I add the fallback only when `ordered` is still empty after the existing formats have been considered. With JFIF alone the result is an empty list today and becomes a single Png entry. With JFIF next to CF_DIB the result is a single Dib entry both before and after. The price is that a good JPEG beside a broken DIB is still not tried; I accept that in return for leaving every clipboard that already has a candidate with exactly the same list.

`Extract` has a subtler trap. Its Png arm tries `PngFormat` and then `MimePngFormat`, and simply appending the new reads to that chain would let a JPEG in when PNG is advertised but comes back as null. With PNG, JFIF and CF_DIB all present, the JPEG would then land ahead of the DIB. So I keep the candidate list in a local and consult the other encoded formats only when it has exactly one entry. If the fallback supplied the Png entry, it is necessarily alone; if a real PNG is the only entry and reads as null, a JPEG has nothing better to jump ahead of.

Among the new names I try WebP first, then the two JPEG names, then the two GIF names, because WebP can keep both full colour and transparency while GIF gives up the most colour. The reader skips an empty payload and moves on to the next name, so an empty JFIF followed by a filled image/jpeg still produces bytes. It stops at the first non-empty payload, though, so a corrupt WebP hides a good GIF beside it. An empty PNG payload is not null either, so it does not open the fallback.

Two consequences follow from the formats themselves. An animated GIF becomes a still picture, since a single bitmap is decoded. A JPEG carrying an orientation tag may come out unrotated, because SkiaSharp's plain decode probably ignores the tag; that still has to be checked.

Tests should pin the candidate list for each new name alone, for JFIF beside CF_DIB, and for JFIF beside a file drop, which must still yield nothing. For `Extract`, a fake data object whose PNG reads as null while JFIF and CF_DIB are filled should return only the DIB. One small JPEG taken through `Extract` and `Decode` should come back with the right dimensions.

@@ -8,7 +8,8 @@
 
 /// <summary>One clipboard image flavour, with its raw bytes in the clipboard's own encoding.</summary>
 /// <param name="Source">Which flavour these bytes are.</param>
-/// <param name="Bytes">The raw payload: PNG data for <see cref="ClipboardImageSource.Png"/>, a
+/// <param name="Bytes">The raw payload: an encoded image file for <see cref="ClipboardImageSource.Png"/>
+/// (PNG, or else JPEG, WebP or GIF when the clipboard offered nothing better), a
 /// headerless <c>BITMAPINFOHEADER</c> DIB for the DIB flavours.</param>
 public sealed record ClipboardImageData(ClipboardImageSource Source, byte[] Bytes);
 
@@ -26,6 +27,11 @@
 /// PNG is the only flavour that round-trips without the transcoding decisions a raw DIB forces, and a
 /// flavour that fails to decode falls through to the next one.
 /// </para>
+/// <para>
+/// JPEG, WebP and GIF payloads are a last resort, considered only when none of those flavours is
+/// present. They are reported as <see cref="ClipboardImageSource.Png"/>, because they too are complete
+/// image files that decode the same way.
+/// </para>
 /// </remarks>
 public static partial class ClipboardImage
 {
@@ -36,6 +42,19 @@
     /// <summary>The registered (case-sensitive!) name of the V5 bitmap clipboard format.</summary>
     public const string DibV5Format = "Format17";
 
+    /// <summary>
+    /// Clipboard names of the other encoded image files SkiaSharp can decode, in the order they are
+    /// tried: GIF comes last because its palette loses the most colour.
+    /// </summary>
+    private static readonly string[] OtherEncodedFormats =
+    {
+        "image/webp",
+        "JFIF",
+        "image/jpeg",
+        "GIF",
+        "image/gif",
+    };
+
     private const int BI_RGB = 0;
     private const int BI_BITFIELDS = 3;
     private const int BI_ALPHABITFIELDS = 6;
@@ -90,7 +109,26 @@
             ordered.Add(ClipboardImageSource.Bitmap);
         }
 
+        // Lossy or palette-bound, so never offered next to any of the flavours above.
+        if (ordered.Count == 0 && OtherEncodedFormats.Any(names.Contains))
+        {
+            ordered.Add(ClipboardImageSource.Png);
+        }
+
         return ordered;
+    }
+
+    /// <summary>The first non-empty payload among <see cref="OtherEncodedFormats"/>, or <c>null</c>.</summary>
+    private static byte[]? ReadOtherEncoded(IDataObject data)
+    {
+        foreach (string format in OtherEncodedFormats)
+        {
+            if (ReadBytes(data, format) is { Length: > 0 } bytes)
+            {
+                return bytes;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -104,13 +142,16 @@
     public static IReadOnlyList<ClipboardImageData> Extract(IDataObject data)
     {
         var results = new List<ClipboardImageData>();
-        foreach (ClipboardImageSource source in Candidates(data.GetFormats(false)))
+        IReadOnlyList<ClipboardImageSource> sources = Candidates(data.GetFormats(false));
+        foreach (ClipboardImageSource source in sources)
         {
             try
             {
                 byte[]? bytes = source switch
                 {
-                    ClipboardImageSource.Png => ReadBytes(data, PngFormat) ?? ReadBytes(data, MimePngFormat),
+                    // With other candidates waiting, an unreadable PNG must yield to them, not to a JPEG.
+                    ClipboardImageSource.Png => ReadBytes(data, PngFormat) ?? ReadBytes(data, MimePngFormat)
+                        ?? (sources.Count == 1 ? ReadOtherEncoded(data) : null),
                     ClipboardImageSource.DibV5 => ReadBytes(data, DibV5Format),
                     ClipboardImageSource.Dib => ReadBytes(data, DataFormats.Dib),
                     ClipboardImageSource.Bitmap => data.GetData(DataFormats.Bitmap) is BitmapSource bitmap
@@ -181,7 +222,10 @@
         return null;
     }
 
-    /// <summary>PNG bytes → a bitmap, or <c>null</c> when they're not a decodable image file.</summary>
+    /// <summary>
+    /// PNG bytes → a bitmap, or <c>null</c> when they're not a decodable image file. SkiaSharp detects
+    /// the codec from the bytes, so JPEG, WebP and GIF files are accepted too.
+    /// </summary>
     public static SKBitmap? DecodePng(byte[] png)
     {
         try
